An article stores its work plan as eleven separate texts, and nothing treats them as one plan. Anyone who wants to know whether an article has a work plan, which sections are still empty, or how the plan reads from start to finish must check and join all eleven alone. The article should answer these questions itself. Sections should have German headings and follow working order from procurement to shipping, with attachments and remarks last. Whitespace-only sections count as empty. Bound views must be notified whenever any section is set. Stored data and the eleven texts stay as they are.

The work plan of an article is spread over eleven string properties, from ArbeitsplanAnlagen to ArbeitsplanWareneingangspruefung. Each setter does the same two things: it stores the value in its backing field and calls RaisePropertyChanged with its own name. That is right for an edit form with one box per section, but it is all there is. The object has no notion that these eleven strings belong together.

The need follows from that. A list that should mark articles with a work plan, a preview that shows the plan as continuous text, or a check for unfinished sections must each name all eleven properties, choose an order and decide what counts as empty. Two such places would probably drift apart, for instance when one treats a text of spaces as filled and the other does not. The article holds the data, so it is the right place to settle those questions once.

I want four read-only answers. ArbeitsplanAbschnitte gives the filled sections in order, FehlendeArbeitsplanAbschnitte gives the empty ones, HatArbeitsplan says whether there is any filled section, and ArbeitsplanGesamttext joins the filled sections into one text. All four rest on a single private method that builds the eleven sections with their headings, so the order and the set of sections are written down in one place only.

A section needs a heading and a text, so I add a small nested class, ArbeitsplanAbschnitt, with Titel, Text and IstLeer. A key-value pair would carry the same two strings, but a template bound to Key and Value says little, and the test for emptiness would end up in every query. Nesting it inside the article also keeps the new name out of the namespace, where a position class with the same kind of texts may one day want its own version.

The order is a decision, not something the present code dictates. The properties stand alphabetically, which would put attachments first and the incoming inspection last. I use the sequence of the work instead: Beschaffung, Wareneingangsprüfung, Demontage / Montage, Schweißen / Bearbeiten, Oberfläche, Besondere Prüfung, Endprüfung, Kennzeichnung, Versand, then Anlagen and Sonstiges. If the workshop prefers another place for, say, the marking, moving one line in the private method changes the lists and the joined text together.

I considered finding the sections by reflection over property names that start with Arbeitsplan. It would save the list of eleven lines, but it could supply neither proper headings nor a working order, and two of the new members start with the same word and would have to be excluded again. Naming the fields explicitly is longer and plainer. The cost is that a twelfth section would have to be entered there by hand, which the comment on the method says.

Computed properties alone are not enough for bound views. If a form writes ArbeitsplanVersand, today only that name is announced, so a preview bound to the joined text would keep its old content. Every one of the eleven setters therefore goes through one helper, RaiseArbeitsplanChanged, which raises the section's own name first and then the four summary names. Existing listeners still get their notification, in first position and under the same name. They now also see four further names, which a handler that reacts to every event regardless of name would notice.

The helper raises the summary names on every set, even if the answer happens to be the same as before. The setters already announce without comparing old and new values, and I prefer to keep that rule rather than give the work plan one of its own. Results are not kept in a field either: a summary is built when it is read, from eleven references, and so it can never be out of step with the texts. Loading many articles costs some extra calls per section set, which should be minor as long as nobody is listening.

Take an article with ArbeitsplanBeschaffung set to "Blech 10 mm", ArbeitsplanVersand set to "Palette" and ArbeitsplanSonstiges set to two spaces. Under the present lines that yields three stored strings and three notifications, and the reader has to work out the rest. Under the new lines the same strings are stored, HatArbeitsplan is true, ArbeitsplanAbschnitte has two entries titled Beschaffung and Versand, and FehlendeArbeitsplanAbschnitte has nine, Sonstiges among them. ArbeitsplanGesamttext is the line Beschaffung, the line "Blech 10 mm", a blank line, the line Versand and then "Palette" without a closing line break.

The other common case is an article without any work plan. The importer tests create articles with only a Bezeichnung and a TeilKennzeichnung and sometimes a Versorgungsnummer, so all eleven fields stay null there. For such an object HatArbeitsplan is false, the list of filled sections is empty, the list of missing ones has all eleven, and the joined text is an empty string rather than null. Callers can bind or print it without a check of their own.

Whitespace needs care in the joined text as well. Texts typed into multi-line boxes often end in line breaks, and those would pile up between sections. I trim the end of each text when joining, so exactly one blank line separates two sections. The start is left alone because an indented first line may be deliberate. The entries in ArbeitsplanAbschnitte carry the text exactly as stored, and the eleven properties themselves are never altered by any of this.

The new members carry no MappableAttribute, because they have no column and must not be written to the table. The mapper presumably works from that attribute and skips everything else, but this still has to be checked, since inserts and updates of articles depend on it. The same check should cover the base class's handling of a raised name that belongs to no column. The header comment says the check-text setter raises a second spelling besides its property name, so extra names are at least not new to it.

Two smaller points remain. The summaries have no setter, so a view that binds ArbeitsplanGesamttext to a WPF text box has to use a one-way binding, and the comment on the property says so. The header comment currently describes the check-text setter as the only one that raises more than its own name. That would become false, so I extend it with the work-plan setters and state that the summaries are computed and not stored. Two imports come along, for the list and the string builder.

A test should pin the example above, including the exact joined text with Environment.NewLine, and the empty article with its eleven missing sections. It should fill all eleven sections and compare the titles in order, since that is the part easiest to break unnoticed. It should also set each section in turn and assert five notifications, the section's own name first. Finally, inserting and reloading an article with a work plan should give the same eleven texts back and the same summaries.

@@ -2,11 +2,15 @@
  * Maps one row of table Artikel to an object holding the article's texts and numbers, storage
  * place, work-plan texts, quality-check text and creation and change stamps. Each setter stores
  * its value and raises PropertyChanged under the property name; the check-text setter also raises
- * under the column spelling. Only Lagerort limits its length, through the clamp helper; every
+ * under the column spelling, and each work-plan setter also raises for the read-only members that
+ * show the work plan as a whole. Those members are computed from the eleven work-plan texts, have
+ * no column and are not stored. Only Lagerort limits its length, through the clamp helper; every
  * other text is stored as given. Several column strings differ from the property names, so the
  * attribute text must stay fixed when a property is renamed.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using de.BrileTia.Core;
 using de.BrileTia.Core.Mapper;
 namespace de.BrileTia.WELDELIO.WWS.Objects
@@ -61,7 +65,7 @@
             set
             {
                 _ArbeitsplanAnlagen = value;
-                RaisePropertyChanged("ArbeitsplanAnlagen");
+                RaiseArbeitsplanChanged("ArbeitsplanAnlagen");
             }
         }
         [MappableAttribute("ArbeitsplanBeschaffung")]		
@@ -74,7 +78,7 @@
             set
             {
                 _ArbeitsplanBeschaffung = value;
-                RaisePropertyChanged("ArbeitsplanBeschaffung");
+                RaiseArbeitsplanChanged("ArbeitsplanBeschaffung");
             }
         }
         [MappableAttribute("ArbeitsplanBesonderePruefung")]		
@@ -87,7 +91,7 @@
             set
             {
                 _ArbeitsplanBesonderePruefung = value;
-                RaisePropertyChanged("ArbeitsplanBesonderePruefung");
+                RaiseArbeitsplanChanged("ArbeitsplanBesonderePruefung");
             }
         }
         [MappableAttribute("ArbeitsplanDemontageMontage")]		
@@ -100,7 +104,7 @@
             set
             {
                 _ArbeitsplanDemontageMontage = value;
-                RaisePropertyChanged("ArbeitsplanDemontageMontage");
+                RaiseArbeitsplanChanged("ArbeitsplanDemontageMontage");
             }
         }
         [MappableAttribute("ArbeitsplanEndpruefung")]		
@@ -113,7 +117,7 @@
             set
             {
                 _ArbeitsplanEndpruefung = value;
-                RaisePropertyChanged("ArbeitsplanEndpruefung");
+                RaiseArbeitsplanChanged("ArbeitsplanEndpruefung");
             }
         }
         /// <summary>
@@ -130,7 +134,7 @@
             set
             {
                 _ArbeitsplanKennzeichnung = value;
-                RaisePropertyChanged("ArbeitsplanKennzeichnung");
+                RaiseArbeitsplanChanged("ArbeitsplanKennzeichnung");
             }
         }
         [MappableAttribute("ArbeitsplanOberflaeche")]		
@@ -143,7 +147,7 @@
             set
             {
                 _ArbeitsplanOberflaeche = value;
-                RaisePropertyChanged("ArbeitsplanOberflaeche");
+                RaiseArbeitsplanChanged("ArbeitsplanOberflaeche");
             }
         }
         [MappableAttribute("ArbeitsplanSchweißenBearbeiten")]		
@@ -156,7 +160,7 @@
             set
             {
                 _ArbeitsplanSchweißenBearbeiten = value;
-                RaisePropertyChanged("ArbeitsplanSchweißenBearbeiten");
+                RaiseArbeitsplanChanged("ArbeitsplanSchweißenBearbeiten");
             }
         }
         [MappableAttribute("ArbeitsplanSonstiges")]		
@@ -169,7 +173,7 @@
             set
             {
                 _ArbeitsplanSonstiges = value;
-                RaisePropertyChanged("ArbeitsplanSonstiges");
+                RaiseArbeitsplanChanged("ArbeitsplanSonstiges");
             }
         }
         [MappableAttribute("ArbeitsplanVersand")]		
@@ -182,7 +186,7 @@
             set
             {
                 _ArbeitsplanVersand = value;
-                RaisePropertyChanged("ArbeitsplanVersand");
+                RaiseArbeitsplanChanged("ArbeitsplanVersand");
             }
         }
         [MappableAttribute("ArbeitsplanWareneingangspruefung")]		
@@ -195,8 +199,136 @@
             set
             {
                 _ArbeitsplanWareneingangspruefung = value;
-                RaisePropertyChanged("ArbeitsplanWareneingangspruefung");
-            }
+                RaiseArbeitsplanChanged("ArbeitsplanWareneingangspruefung");
+            }
+        }
+        /// <summary>
+        /// One section of the work plan: its heading and the text stored for it. The text is kept
+        /// exactly as stored, so it may be null in an empty section.
+        /// </summary>
+        public class ArbeitsplanAbschnitt
+        {
+            private readonly string _Titel;
+            private readonly string _Text;
+            public ArbeitsplanAbschnitt(string titel, string text)
+            {
+                _Titel = titel;
+                _Text = text;
+            }
+            public string Titel
+            {
+                get
+                {
+                    return _Titel;
+                }
+            }
+            public string Text
+            {
+                get
+                {
+                    return _Text;
+                }
+            }
+            /// <summary>
+            /// True for null, an empty text and a text of white space only.
+            /// </summary>
+            public bool IstLeer
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(_Text);
+                }
+            }
+        }
+        /// <summary>
+        /// The filled sections of the work plan in working order. Built anew on each read, so
+        /// changing the returned list does not change the article.
+        /// </summary>
+        public IList<ArbeitsplanAbschnitt> ArbeitsplanAbschnitte
+        {
+            get
+            {
+                return GetAlleArbeitsplanAbschnitte().FindAll(abschnitt => !abschnitt.IstLeer);
+            }
+        }
+        /// <summary>
+        /// The sections without text, in the same order; together with ArbeitsplanAbschnitte they
+        /// make up all eleven.
+        /// </summary>
+        public IList<ArbeitsplanAbschnitt> FehlendeArbeitsplanAbschnitte
+        {
+            get
+            {
+                return GetAlleArbeitsplanAbschnitte().FindAll(abschnitt => abschnitt.IstLeer);
+            }
+        }
+        /// <summary>
+        /// True as soon as one section is filled.
+        /// </summary>
+        public bool HatArbeitsplan
+        {
+            get
+            {
+                return GetAlleArbeitsplanAbschnitte().Exists(abschnitt => !abschnitt.IstLeer);
+            }
+        }
+        /// <summary>
+        /// The filled sections as one text: each heading on its own line, followed by its text, with
+        /// one blank line between sections. White space at the end of a section is dropped here so
+        /// that the gaps stay even. Empty, never null, if there is no work plan. There is no setter,
+        /// so bindings must be one-way.
+        /// </summary>
+        public string ArbeitsplanGesamttext
+        {
+            get
+            {
+                StringBuilder gesamttext = new StringBuilder();
+                foreach (ArbeitsplanAbschnitt abschnitt in ArbeitsplanAbschnitte)
+                {
+                    if (gesamttext.Length > 0)
+                    {
+                        gesamttext.AppendLine();
+                        gesamttext.AppendLine();
+                    }
+                    gesamttext.AppendLine(abschnitt.Titel);
+                    gesamttext.Append(abschnitt.Text.TrimEnd());
+                }
+                return gesamttext.ToString();
+            }
+        }
+        /// <summary>
+        /// All eleven sections, filled or not. This list alone fixes the headings and the working
+        /// order, from procurement to shipping with attachments and remarks last; a new work-plan
+        /// text must be entered here as well.
+        /// </summary>
+        private List<ArbeitsplanAbschnitt> GetAlleArbeitsplanAbschnitte()
+        {
+            return new List<ArbeitsplanAbschnitt>
+            {
+                new ArbeitsplanAbschnitt("Beschaffung", _ArbeitsplanBeschaffung),
+                new ArbeitsplanAbschnitt("Wareneingangsprüfung", _ArbeitsplanWareneingangspruefung),
+                new ArbeitsplanAbschnitt("Demontage / Montage", _ArbeitsplanDemontageMontage),
+                new ArbeitsplanAbschnitt("Schweißen / Bearbeiten", _ArbeitsplanSchweißenBearbeiten),
+                new ArbeitsplanAbschnitt("Oberfläche", _ArbeitsplanOberflaeche),
+                new ArbeitsplanAbschnitt("Besondere Prüfung", _ArbeitsplanBesonderePruefung),
+                new ArbeitsplanAbschnitt("Endprüfung", _ArbeitsplanEndpruefung),
+                new ArbeitsplanAbschnitt("Kennzeichnung", _ArbeitsplanKennzeichnung),
+                new ArbeitsplanAbschnitt("Versand", _ArbeitsplanVersand),
+                new ArbeitsplanAbschnitt("Anlagen", _ArbeitsplanAnlagen),
+                new ArbeitsplanAbschnitt("Sonstiges", _ArbeitsplanSonstiges)
+            };
+        }
+        /// <summary>
+        /// Raises the name of the section that was set and then the members computed from all
+        /// sections, so that views bound to the whole work plan are refreshed too.
+        /// </summary>
+        private void RaiseArbeitsplanChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("ArbeitsplanAbschnitte");
+            RaisePropertyChanged("FehlendeArbeitsplanAbschnitte");
+            RaisePropertyChanged("HatArbeitsplan");
+            RaisePropertyChanged("ArbeitsplanGesamttext");
         }
         [MappableAttribute("Bezeichnung")]		
         public string Bezeichnung
